When a printed cover sheet shows wrong ladder or person details, nothing tells us how the settings object got into that state. A whole information group can be swapped or set to null, the programmer and user groups can end up as one shared object, and the delivery date can fall before the creation date, all in silence. Please make these situations visible in diagnostic output that support can switch on and that stays quiet otherwise. It must not contain personal details or free text, and the values stored must stay exactly as they are today.

The setters I am concerned with are bare assignments. Setting the ladder group runs `ladderInfo = value;` and nothing else, and the programmer group, the user group and the two dates work the same way. Whatever arrives is kept, which is fine for a settings holder. The drawback is that an odd value leaves no trace at the moment it arrives, and it shows itself only later, when something reads it.

Three situations deserve a message. The first is a group being replaced. The setter swaps the reference, so code that fetched the earlier group and writes to it afterwards changes an object the settings no longer hold. The dialog reaches its fields through the settings object each time, for example `printSettings.LadderInfoSettings.LadderInfo.ControlNo`, so it is safe by itself, but other code may well keep a reference. A null group belongs here too: the next such chained access throws, far away from the assignment that caused it.

The second is the programmer and the user being one object. Both setters take an `IPersonInfo`, so nothing stops a caller passing the same instance to both. The dialog writes the programmer's company, department and fax and the user's address and phone through those two properties. With a shared instance the last write wins for both people, and the cover looks as if somebody typed the wrong data.

The third is the order of the dates. `createdOn = value;` and `deliveredOn = value;` do not look at each other, so a project can be delivered before it is created. The print code formats both dates straight onto the cover, so the mistake ends up on paper. Refusing such a date would be a change of behaviour, and some users may have reasons for it, so I only want it reported.

For the output I choose a `TraceSource` named `LadderInfoSettings` from the standard library. A source created with only a name has its level off, so nothing is written until somebody configures that name. Writing through the static `Trace` methods would be shorter, but those messages go to every attached listener whether or not anyone asked for them, and they cannot be turned on for this area alone. Throwing from the setters is out of the question, because callers that work today would begin to fail.

The messages sit together in one small internal static class, `LadderInfoTrace`. Keeping the wording, the severity and the event numbers in one place lets the setters stay short, and it stops the programmer and user checks from drifting apart. Each kind of event has its own number from 1 to 5, so a listener filter or a support engineer can pick one out without matching on text.

These objects carry names, phone numbers and addresses, so what goes into the output matters. A group message contains the property name and the type name of the new instance, never its contents. The type name is useful in itself: a `UserInfo` instance placed in the programmer slot is legal to the compiler, and the message reveals it. The reversed-date warning does contain the two dates, because a report about a wrong order is of little use without them.

In every setter I store the value first and report afterwards. A listener is foreign code and could throw, and I do not want a diagnostics problem to prevent the assignment itself. For the groups this means keeping the previous reference in a local, so the reporting code can tell a real replacement from the same object being assigned again. Assigning the same object again is not a replacement and produces no replacement message.

Take a caller that assigns one person object `p` to the programmer and then to the user. Under the present lines both fields simply refer to `p` and nothing is said. Under the new lines the fields end up the same, but with the source on, each assignment yields an information event 2 if `p` was not already there, and the second one also yields warning 3, saying that a value written to one shows in both. Two null groups are deliberately not treated as shared, since each null already has its own warning 1.

The date check needs more care because the two dates are set one at a time. Suppose the object holds 2024-03-01 as created and 2024-03-05 as delivered, and the caller moves them to 2024-04-10 and 2024-04-12. After the first assignment the delivery date is briefly the earlier one. Today that passes unnoticed. With the new lines it gives warning 4 naming 2024-03-05 and 2024-04-10, and the second assignment gives information event 5, saying the order is right again. A warning with no event 5 after it is the one to look into.

I considered checking only when the delivery date is set, which would avoid that passing warning. It would also miss a caller that changes only the creation date, or one that sets the two in the other order. Reporting the recovery costs one boolean taken before the store and covers every order. While the dates stay reversed, each further assignment repeats the warning with the current values, so the last one always describes the present state.

Time of day is a trap here. The dialog hands over `dtpCreatedOn.Value`, and a picker value can carry a time. If created is 2024-04-10 14:30 and delivered is 2024-04-10 00:00, a plain comparison calls the delivery earlier although both print as the same day. I therefore compare only the `Date` parts, and this pair produces nothing. A delivery date left at the lowest possible value is reported, as 0001-01-01, and I think that is right, because the print code formats whatever is there.

There are limits to note. `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default, but the release configuration still has to be checked. The new `using System.Diagnostics;` is the only extra import. Members keep their names and types, so the dialog and the print code compile and read the same values. The added work per assignment is a few comparisons and a type name, which does not matter for settings changed by hand.

A test should switch the source on through configuration and collect events. It should pin down that null gives 1, that a different instance gives 2, that the same instance again gives no 2, and that a shared person gives 3. For the dates it should cover the 4 followed by 5 sequence and the same-day pair with different times, which must stay silent. It should also confirm that every property returns exactly what was assigned, and that no person field appears in any message.

@@ -6,6 +6,7 @@
  * PersonInfoCPS, and nothing here reads those flags.
  */
 using System;
+using System.Diagnostics;
 using WindLDR.CommonInterfaces;
 using WindLDR.Globals.Enums;
 
@@ -34,7 +35,9 @@
 
             set
             {
+                ILadderInfo previous = ladderInfo;
                 ladderInfo = value;
+                LadderInfoTrace.GroupAssigned("LadderInfo", previous, ladderInfo);
             }
         }
 
@@ -47,7 +50,10 @@
 
             set
             {
+                IPersonInfo previous = programmerInfo;
                 programmerInfo = value;
+                LadderInfoTrace.GroupAssigned("ProgrammerInfo", previous, programmerInfo);
+                LadderInfoTrace.CheckPeople(programmerInfo, userInfo);
             }
         }
 
@@ -60,7 +66,10 @@
 
             set
             {
+                IPersonInfo previous = userInfo;
                 userInfo = value;
+                LadderInfoTrace.GroupAssigned("UserInfo", previous, userInfo);
+                LadderInfoTrace.CheckPeople(programmerInfo, userInfo);
             }
         }
 
@@ -74,6 +83,79 @@
             set
             {
                 comment = value;
+            }
+        }
+    }
+    /// <summary>
+    /// Diagnostic output for the ladder and person details. The trace source is off until it is
+    /// configured by name. Messages never contain the text fields, which can hold personal data.
+    /// </summary>
+    internal static class LadderInfoTrace
+    {
+        const int GroupIsNull = 1;
+        const int GroupReplaced = 2;
+        const int PeopleShared = 3;
+        const int DatesReversed = 4;
+        const int DatesInOrderAgain = 5;
+
+        static readonly TraceSource source = new TraceSource("LadderInfoSettings");
+
+        /// <summary>
+        /// Reports a group that became null or that is now a different instance. Assigning the
+        /// same instance again is not reported.
+        /// </summary>
+        internal static void GroupAssigned(string groupName, object previous, object current)
+        {
+            if (current == null)
+            {
+                source.TraceEvent(TraceEventType.Warning, GroupIsNull,
+                    "{0} was set to null.", groupName);
+            }
+            else if (!object.ReferenceEquals(previous, current))
+            {
+                source.TraceEvent(TraceEventType.Information, GroupReplaced,
+                    "{0} is now a different instance of type {1}; references taken earlier keep the old values.",
+                    groupName, current.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Reports a programmer and a user that are one object.
+        /// </summary>
+        internal static void CheckPeople(object programmer, object user)
+        {
+            if (programmer != null && object.ReferenceEquals(programmer, user))
+            {
+                source.TraceEvent(TraceEventType.Warning, PeopleShared,
+                    "ProgrammerInfo and UserInfo are the same instance; a value written to one shows in both.");
+            }
+        }
+
+        /// <summary>
+        /// Only the days are compared, because a date may carry a time of day.
+        /// </summary>
+        internal static bool AreReversed(DateTime createdOn, DateTime deliveredOn)
+        {
+            return deliveredOn.Date < createdOn.Date;
+        }
+
+        /// <summary>
+        /// The dates are set one at a time, so they can be reversed for a moment while both are
+        /// being changed. The return to the right order is reported too, which tells such a
+        /// moment from a lasting mistake.
+        /// </summary>
+        internal static void DateAssigned(string fieldName, bool wasReversed, DateTime createdOn, DateTime deliveredOn)
+        {
+            if (AreReversed(createdOn, deliveredOn))
+            {
+                source.TraceEvent(TraceEventType.Warning, DatesReversed,
+                    "{0} was set; DeliveredOn {1:yyyy-MM-dd} is earlier than CreatedOn {2:yyyy-MM-dd}.",
+                    fieldName, deliveredOn, createdOn);
+            }
+            else if (wasReversed)
+            {
+                source.TraceEvent(TraceEventType.Information, DatesInOrderAgain,
+                    "{0} was set; DeliveredOn is no longer earlier than CreatedOn.", fieldName);
             }
         }
     }
@@ -110,7 +192,9 @@
 
             set
             {
+                bool wasReversed = LadderInfoTrace.AreReversed(createdOn, deliveredOn);
                 createdOn = value;
+                LadderInfoTrace.DateAssigned("CreatedOn", wasReversed, createdOn, deliveredOn);
             }
         }
         public DateTime DeliveredOn
@@ -122,7 +206,9 @@
 
             set
             {
+                bool wasReversed = LadderInfoTrace.AreReversed(createdOn, deliveredOn);
                 deliveredOn = value;
+                LadderInfoTrace.DateAssigned("DeliveredOn", wasReversed, createdOn, deliveredOn);
             }
         }
         public string ControlNo
